When the bank window fills a tab, any gap in its setup aborts the fill. This happens when the item sprite, type sprite or badge array is shorter than the bundle list or banner values, or when a list element is not a BankItem. The result is a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException, and the remaining items are never filled. A page with no bundles gives no message at all.

Each such problem should produce an error that names the array or list, the index and the bundle. The rest of the tab should still fill, with a missing picture left empty. An empty page should log a warning.

LoadItems filters BankBundles.list by page name and then starts LoadItemCoroutine. The coroutine walks the bundles and, for each index i, casts items.getElement(i) to BankItem. It then reads sprites[i] into itemSprite, and typeSprite[page] and badges[(int)bundles[i].showBanner] inside the call to Init. The comment above those lookups says each array needs an entry for every index used, but nothing checks this.

If the bundle list on the server grows by one, or a designer adds a new banner value, one of those indexers throws. The exception escapes the coroutine, so Unity logs it and stops the coroutine. Every later item keeps whatever it showed before. The stack trace says only that an index was out of range. It does not say which of the three arrays, which page or which bundle, so the fix has to start with guesswork.

The cast behaves the same way. A wrong prefab in the list gives an InvalidCastException. A null element gives a NullReferenceException on bi.transform. Neither names the list.

Take a coins page with five bundles and a coinImageSprites array of length four. Today four items fill, and the fifth iteration throws on sprites[4]. The fifth item is left stale and the message carries no context. With the new code, the log shows "UIBank: item sprites has no entry at index 4 (length 4) for bundle '…' on page 'coins'". The fifth item is still initialised with its price, amount and badge, and its item image is left empty.

A second case is a bundle whose showBanner casts to 3 while badges has length 3. It gets the same kind of error naming badges. Its badge image is hidden, because BankItem.Init already disables bedgeImage when the sprite is null. The banner text is still passed through unchanged.

I am adding one private helper that takes the array, the index, a readable array name and the bundle. It returns the entry when the index is in range. Otherwise it logs an error with the name, index, length, bundle id and page, and returns null. I considered checking the lengths once in LoadItems before the coroutine starts. But the badge index depends on each bundle's showBanner, so a per-lookup check is simpler and reports exactly the bundles affected.

I also considered throwing a descriptive exception instead of logging. That would still stop the coroutine and leave the tab half-filled, which is worse for a player who only wants to buy something. A null sprite is already a meaningful value for the badge, and for the images it is a visible but harmless gap. The helper treats a null array as length zero, so an unassigned array is reported instead of causing a NullReferenceException.

For the list element, I switch from a hard cast to `as` and check for null. The error names items.name, the index and the bundle id, and that bundle is skipped with continue. Skipping also skips that bundle's wait, so the remaining items appear slightly sooner. That only happens in a case that crashes today.

In LoadItems, an empty result from FindAll now logs a warning with the page name. Most likely a mistyped page or an empty server list is behind it. The fill itself is unchanged, because the loop simply does not run. The comment about array sizes needs rewording, since missing entries are now reported rather than fatal.

When everything is configured correctly, every lookup hits the in-range branch and behaves exactly as before. ShowGem, ShowCoin and the shop test's click on the first BankItem see no difference. A test should cover three cases. A sprite array one shorter than the bundle list should still leave every BankItem initialised and log one error. An out-of-range banner should leave the badge image disabled. A page with no bundles should produce the warning.

@@ -80,6 +80,9 @@
 
 	private void LoadItems(string page, GUIList items, Sprite[] sprites) {
 		List<VirtualGood> bundles = BankBundles.list.FindAll(vg => vg.page.Equals(page));
+		if (bundles.Count == 0) {
+			Debug.LogWarning(string.Format("UIBank: no bank bundles found for page '{0}'", page));
+		}
 				
 		// Stops a fill still running from the previous tab so two coroutines don't write into the
 		// lists at once.
@@ -98,15 +101,22 @@
 	    int page = ((bundles.Count == 0) ? 0 : ((bundles[0].id == Player.Current.Items.Coins.id) ? 0 : ((bundles[0].id == Player.Current.Items.Gems.id) ? 1 : 2)));
 	    
 	    for (int  i = 0; i < bundles.Count; i++) {
-	        BankItem bi = (BankItem)items.getElement(i);
+	        BankItem bi = items.getElement(i) as BankItem;
+	        if (bi == null) {
+	            Debug.LogError(string.Format("UIBank: element {0} of list '{1}' is not a BankItem, bundle '{2}' is not shown",
+	                i, items.name, bundles[i].id));
+	            continue;
+	        }
             bi.transform.localPosition = bi.transform.localPosition;
             
-            // sprites is indexed by bundle position and badges by banner value, so each array
-            // needs an entry for every index used.
-            Sprite itemSprite = sprites[i];
+            // sprites is indexed by bundle position and badges by banner value. A missing entry is
+            // reported and left empty so the remaining items still fill.
+            Sprite itemSprite = GetSprite(sprites, i, "item sprites", bundles[i]);
+            Sprite typeIcon = GetSprite(typeSprite, page, "typeSprite", bundles[i]);
+            Sprite badge = GetSprite(badges, (int)bundles[i].showBanner, "badges", bundles[i]);
             // The badge text is the banner name followed by an exclamation mark, or null when the
             // banner is None.
-            bi.Init(i, bundles[i], typeSprite[page], itemSprite, badges[(int)bundles[i].showBanner], (bundles[i].showBanner == bankPromoIcons.None ? null : bundles[i].showBanner + "!"), bundles[i].price, bundles[i].amount);
+            bi.Init(i, bundles[i], typeIcon, itemSprite, badge, (bundles[i].showBanner == bankPromoIcons.None ? null : bundles[i].showBanner + "!"), bundles[i].price, bundles[i].amount);
             
 			// Items appear one by one; e.g. with an AnimationTime of 0.5 and 5 bundles, each waits
 			// 0.1 seconds.
@@ -116,6 +126,17 @@
 		StopAllCoroutines();
 	}
     
+	// Returns the sprite at index, or null with an error naming the array, index and bundle when
+	// the array has no entry there.
+	private Sprite GetSprite(Sprite[] array, int index, string arrayName, VirtualGood bundle) {
+		if (array != null && index >= 0 && index < array.Length) {
+			return array[index];
+		}
+		Debug.LogError(string.Format("UIBank: {0} has no entry at index {1} (length {2}) for bundle '{3}' on page '{4}'",
+			arrayName, index, array == null ? 0 : array.Length, bundle.id, bundle.page));
+		return null;
+	}
+
 	public void ShowCoinItems(int catNo) {
 		LoadItems("coins", coinsItems, coinImageSprites);
 		titleText.text = Language.Get(coinLocaleKey);
